While a medium check is running, the dialog's close button is turned into a cancel button. Closing the window through the title bar or Alt+F4 bypasses this: the window simply disappears while the check goes on in the background. There is then no progress display and no way to stop the check, yet the end-of-scan handling still runs for a window that is gone. Closing the window during a check should cancel the check, keep the window open until the check has really stopped, and then close the window by itself.

The dialog tracks whether a check is running through `_closeButtonWillActuallyCloseTheDialog`. `SwitchButtonsOnStart` clears it and `SwitchButtonsOnEnd` sets it. `Cancel_Click` reads it. When it is true the button calls `Close()`. When it is false the button only calls `Controller.CancelMediaCheck()` and the window stays open. The header comment states this rule: while a check runs, the close button cancels it instead of closing the window.

Only the button follows that rule. Nothing in the class handles the window's own `Closing` event, so the title bar's close box, Alt+F4 and the system menu all close the window unconditionally. The check started by `Controller.CheckMedium()` in `Save_Click` keeps running. The `ProgressBarManager` was given this window's `Dispatcher`, `progressBar`, `labelFilename` and `labelRemainingTime`, and it probably keeps writing to them. At the end it calls `OnEndOfScan`, which calls `SwitchButtonsOnEnd` on a closed window and opens the protocol. Meanwhile the user has no visible way to stop the check, because the only cancel path was the button that just vanished.

Take the present lines with an existing medium folder. The user clicks OK, so `buttonOK` is disabled, `buttonClose` reads "Abbruch" and the flag is false. The user then presses Alt+F4. The window closes at once, `CancelMediaCheck` is never called, and the check runs to completion unseen. Only then does the protocol pop up in the external viewer, with no dialog behind it.

I want the title bar to behave like the button does during a check, with one addition: the user's intent was to leave, so the window should go away once the check has actually stopped. I subscribe to `Closing` in the constructor, next to the line that wires up `OnEndOfScan`. The handler lets an idle close through untouched, by returning early when `_closeButtonWillActuallyCloseTheDialog` is true. During a check it sets `e.Cancel`, remembers in a new `_closeWhenCheckHasEnded` field that the user wants out, and asks the controller to cancel.

I rejected two other approaches. Simply blocking the close during a check would leave the title bar button doing nothing visible, which is worse than today. Cancelling and closing immediately would repeat the current problem: the progress bar manager would still update controls of a closed window, and the end-of-scan callback would still arrive afterwards. Waiting for `OnEndOfScan` uses the signal the class already relies on to know a check is over. It also keeps the order of events the same as with the cancel button: buttons restored, protocol opened. Asking the user first with a yes/no box would need a return value from `MessageBoxWindow.Show`, and this class only uses that call to show a plain message.

The user needs to see that something is happening between pressing the close box and the window going away. In the handler I therefore disable `buttonClose` and set its content to "Wird abgebrochen...". This also stops a click on the button from calling `CancelMediaCheck` a second time through `Cancel_Click`. A second press of the close box is handled by the handler itself. If `_closeWhenCheckHasEnded` is already set, it only sets `e.Cancel` and returns, so the controller gets exactly one cancel request per close attempt sequence.

Because the handler disables the button, `SwitchButtonsOnEnd` has to enable it again. I add `buttonClose.IsEnabled = true` there. In the normal path nothing else disables it, so for a plain start-and-finish or a cancel through the button, this assignment is harmless. The field comment on `_closeButtonWillActuallyCloseTheDialog` says only `SwitchButtonsOnStart` and `SwitchButtonsOnEnd` change it. That stays true, because the new handler only reads it.

`OnEndOfScan` keeps its first two calls in their order. After opening the protocol, it checks `_closeWhenCheckHasEnded`, resets it and calls `Close()`. By then `SwitchButtonsOnEnd` has set `_closeButtonWillActuallyCloseTheDialog` to true, so the `Closing` handler lets this close through rather than cancelling it again. I keep opening the protocol even when the user asked to close. The cancel button path opens it too, and a cancelled run's protocol is still the record of what was checked before the stop. The callback touches WPF controls already, so the progress bar manager probably marshals it onto the window's dispatcher, which makes `Close()` safe there.

A stale flag must not make a later check close the window on its own. `Save_Click` therefore clears `_closeWhenCheckHasEnded` right before `SwitchButtonsOnStart`. In practice the flag is already cleared in `OnEndOfScan`, but the reset at start makes the rule plain: a close request belongs to one check.

Consider the same scenario under the new lines. The user clicks OK and then presses Alt+F4 while the check runs. `Closing` fires with the flag false, so `e.Cancel` becomes true and `_closeWhenCheckHasEnded` becomes true. `buttonClose` shows "Wird abgebrochen..." and is disabled, and `CancelMediaCheck` is called once. Pressing Alt+F4 again only cancels the close. When the scan ends, `OnEndOfScan` runs. `buttonOK` is enabled again, `buttonClose` shows "Schließen" and is enabled, the protocol opens, and `Close()` runs. This time `Closing` sees the idle flag and the window closes.

With no check running, pressing the close box runs the handler, which returns immediately with `e.Cancel` untouched. The window closes exactly as before. The button path in `Cancel_Click` is unchanged, so clicking "Schließen" or "Abbruch" behaves as today. `MainWindow` creates the dialog with the same three arguments and sets `Texts`, and the constructor signature does not change, so that caller is unaffected.

One case still has to be checked. If the owning main window closes while a check runs, WPF closes owned windows as part of that. Whether the owned window's cancelled `Closing` holds the owner open, or is overridden, depends on how the main window shuts down. That path probably needs its own handling in the main window rather than here.

The handler needs `CancelEventArgs`, so I add `using System.ComponentModel;` beside `using System;`. I also extend the header comment with a sentence about closing through the title bar during a check, so the description of the close behaviour stays complete.

A test should pin down four things. Closing the dialog while a check runs must call `CancelMediaCheck` exactly once, even after repeated close attempts, and the window must stay open until the end of the scan is reported. After `OnEndOfScan` the window must be closed and the protocol viewer still invoked. An idle close must go through without touching the controller. Finally, a check started after such a cancelled one must not close the window when it ends.

@@ -5,9 +5,12 @@
  * end-of-scan callback to OnEndOfScan. Save_Click checks that the folder exists, stores it in the
  * settings, passes it to the media manager, then starts the controller's check and hands its
  * progress object to the progress bar manager. While a check runs, the close button cancels it
- * instead of closing the window.
+ * instead of closing the window. Closing the window through its title bar during a check also
+ * cancels the check; the window then stays open until the end of the scan has been reported and
+ * closes by itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Contracts;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -25,6 +28,12 @@
         /// it.
         /// </summary>
         private bool _closeButtonWillActuallyCloseTheDialog;
+        /// <summary>
+        /// Set when the user closes the window through the title bar or Alt+F4 while a check runs.
+        /// The check is cancelled then, and the window closes itself once the end of the scan has
+        /// been reported. Reset whenever a new check is started.
+        /// </summary>
+        private bool _closeWhenCheckHasEnded;
         internal HelpTexts Texts { get; set; }
         public ILongTermArchivingController Controller { get; internal set; }
         private MediaManager _mediaManager;
@@ -40,6 +49,9 @@
             // it writes to and the power management object.
             _progressBarManager = new ProgressBarManager(Dispatcher, this, progressBar, labelFilename, labelRemainingTime, powermanagement);
             _progressBarManager.OnEndOfScan = new ProgressBarManager.OnEndOfScan_delegate(OnEndOfScan);
+            // Closing the window by other means than the close button must not leave a check
+            // running without a window to show its progress.
+            Closing += CheckMedium_Closing;
             // The dialog starts idle, so the close button closes the window until a check is
             // started.
             SwitchButtonsOnEnd();
@@ -86,6 +98,7 @@
 
             // The buttons switch before the check starts, and the progress manager gets
             // MediaCheckProgress only after CheckMedium has been called.
+            _closeWhenCheckHasEnded = false;
             SwitchButtonsOnStart();
             Controller.CheckMedium();
             _progressBarManager.Start(Controller.MediaCheckProgress);
@@ -115,14 +128,36 @@
             }
         }
 
+        private void CheckMedium_Closing(object sender, CancelEventArgs e)
+        {
+            // When idle the window closes as usual.
+            if (_closeButtonWillActuallyCloseTheDialog) return;
+
+            // During a check the window stays open until the controller reports the end of the
+            // scan, so the progress bar manager still has its window when the end arrives.
+            e.Cancel = true;
+            if (_closeWhenCheckHasEnded) return;
+
+            _closeWhenCheckHasEnded = true;
+            buttonClose.IsEnabled = false;
+            buttonClose.Content = "Wird abgebrochen...";
+            Controller.CancelMediaCheck();
+        }
+
         /// <summary>
         /// Called through the progress bar manager's OnEndOfScan delegate; it restores the idle
-        /// buttons and opens the run's protocol in an external viewer.
+        /// buttons and opens the run's protocol in an external viewer. If the user tried to close
+        /// the window during the check, the window is closed afterwards.
         /// </summary>
         private void OnEndOfScan(Progress progress)
         {
             SwitchButtonsOnEnd();
             ExternalProgramManager.OpenProtocolInExternalViewer(progress);
+            if (_closeWhenCheckHasEnded)
+            {
+                _closeWhenCheckHasEnded = false;
+                Close();
+            }
         }
 
         private void SwitchButtonsOnStart()
@@ -136,6 +171,7 @@
         {
             _closeButtonWillActuallyCloseTheDialog = true;
             buttonOK.IsEnabled = true;
+            buttonClose.IsEnabled = true;
             buttonClose.Content = "Schließen";
         }
     }
